The networking tests only ever follow one bird at a time, and mostly only the way into bird form. Nothing checks that a peer can toggle back to Viking through the server. Nothing checks that a state reply lists every bird, or that one peer leaving drops only its own player. On the client, nothing checks that other listed players are drawn as crows, that a negative count is refused, that a bad packet leaves the last good state alone, or that a list exactly at the size limit still works. These paths carry the feature in real multiplayer and need coverage.

The file drives the bird feature through three named RPCs: `HearthBird_BirdQuery`, `HearthBird_BirdToggle` and `HearthBird_BirdState`. `Connect` spawns a player for a uid and wires a `ZNetPeer` whose `m_rpc` talks to a `far` end that the test holds. `States` collects every state packet arriving at that far end as a `ZDOID[]`. `Pack` builds a well-formed state: a count followed by that many ids. The four tests cover the server accepting one peer, the server refusing toggles, the client's query and toggle flow, and the client rejecting malformed packets.

Every server-side scenario has exactly one bird. The first test toggles `true` and checks that `states.Last()` equals `[remote.GetZDOID()]`. It then takes the peer away and sees `Viking` again. The only `Toggle, false` on the server is sent as "too soon", so it gets no reply at all. The ordinary way out of bird form is a peer sending `false` after enough frames. That path is never checked, so a server that let players in but never out would still pass. I want a test that toggles on, waits 13 frames, toggles off, and sees an empty list, a `Viking` draw and a non-empty hover name again. The second test already runs `session.Run(13)` between toggles to get past the too-soon guard, so I use the same wait.

While I am there, I also want a toggle `true` from a peer that is already a bird. After a 13-frame wait, the list should still hold that player's id once. If the server kept birds in a plain list and appended on every accepted toggle, that reply would carry the same id twice. The assertion `Assert.Equal([remote.GetZDOID()], states.Last())` catches that.

Nothing checks the list with two entries. Comments in the first test describe the reply as the full bird list, and `States` reads each packet as the whole list at that moment, yet no test ever has more than one id to compare. My second new server test connects uids 2 and 3, and each peer toggles on with 13 frames between. The reply to the second peer must then have length 2 and contain both ids. I check membership with `Assert.Contains` rather than an ordered `Assert.Equal`, because the order of ids is not something the server promises. Pinning it would make the test brittle.

The same test then removes the first peer from `session.Net.m_peers`. The first test already shows that removal turns that player back into a Viking. What it cannot show is that the other bird survives. With two birds, the first player draws `Viking`, the second still draws `CrowLanded`, and a query from the second peer returns `[two.GetZDOID()]` alone. A server that cleared the whole set on any disconnect would fail here.

I put both new server tests between the first and second existing tests. That keeps the server cases together and ahead of the client cases. I considered folding the toggle-off into the first test, but it already covers hover, interaction, attack and the public player list. A separate test keeps each failure message pointing at one behaviour.

The refusal test can also be sharpened. When `m_socket` is null the toggle is refused and an empty state is still returned, but nothing checks how the player is drawn. I add one `session.Run(1)` and assert `player.Draws()` is `Viking`. The extra frame only lengthens the gap before the next attempt, which comes after another `session.Run(13)`, so the too-soon guard cannot start refusing it. At the end of that test a new character replaces the peer's character. The old player was a bird just before, and the comment says its bird state is dropped, so I also assert that the old player draws `Viking`.

In the first test I add two small checks. After the crow switches to `CrowFlying`, `session.Player` should still draw `Viking`, since only the peer's player was toggled. After a query bumps the state count by one, I check that the reply still lists the remote player. Until now the test only counted packets and never looked inside the answer.

In the client flow test, the first press only queries, and then a state arrives and a press sends `true`. Later, `session.Run(100)` must bring `queries` to exactly 2. That means the press that sent `true` did not also query. I make this explicit right after `Assert.Equal([true], toggles)` with `Assert.Equal(1, queries)`. That pins the rule that a press with a state in hand toggles rather than asks. I leave the rest of that test alone. Its final `asked + 1` count rests on timing I do not want to disturb.

On the client, the existing tests only ever list the client's own player. The feature draws every listed player as a crow, so a client must also draw other players that the server names. My new client test connects uid 7 as the server side and sends `Pack(other.GetZDOID())`. It expects `other` to draw `CrowLanded` while `session.Player` stays `Viking`. A press then sends `true`, because the client's own id is not in the list. An empty list afterwards turns `other` back into a Viking. I register only the toggle handler on `far`. The rejection test also runs without any handler on `far`, so an unregistered query from the client is evidently harmless in this harness.

The rejection test names three malformed shapes: a count of 1025, a count of 2 with one id, and a count of 1 with trailing bytes. A negative count is the obvious missing case. A reader that only compares the count against the upper limit would take `-1` as valid, read zero ids and accept an empty list. I add a package that writes `-1` and include it in the loop, between `tooMany` and `shortOne`. Under the present lines, the client would still end up `Viking`, because no bad packet lists it. So the negative case matters most together with the next check.

A rejected packet must not wipe a good state. After `Pack(me)` gives `CrowLanded`, I send an empty list from `stranger` and then rewind and resend `tooMany` on `far`. After one frame the player must still be `CrowLanded`. A client that cleared its state on a bad or foreign packet would drop back to `Viking`. That would let any stray packet knock a bird out of the sky.

The 1025 comment implies that 1024 is within bounds, so I pin that edge as well. First an empty list turns the player back into a `Viking`. Then `Pack(Enumerable.Repeat(me, 1024).ToArray())` must bring back `CrowLanded`. Repeating one id keeps the packet simple, and any off-by-one in the size check shows up directly. `Enumerable` already comes from `System.Linq`, which the file imports, so nothing new is needed. I only add checks and never loosen one. The helpers, constants and RPC names stay exactly as they are, and every new test builds on `Connect`, `States` and `Pack` as the existing ones do.

@@ -57,6 +57,8 @@
         remote.GetComponent<ZNetView>().GetZDO().Set("HearthBird.bird.landed".GetStableHashCode(), false);
         session.Run(1);
         Assert.Equal(["CrowFlying"], remote.Draws());
+        // Only the peer's player changes; the host's own player stays Viking.
+        Assert.Equal(["Viking"], session.Player.Draws());
 
         var players = new List<ZNet.PlayerInfo>();
         session.Net.GetOtherPublicPlayers(players);
@@ -75,10 +77,72 @@
         // A query is answered with one state packet.
         far.Invoke(Query);
         Assert.Equal(count + 1, states.Count);
+        Assert.Equal([remote.GetZDOID()], states.Last());
         // Once the peer disconnects, its player returns to Viking form.
         session.Net.m_peers.Remove(peer);
         session.Run(1);
         Assert.Equal(["Viking"], remote.Draws());
+    }
+
+    [Fact]
+    public void ServerTurnsABirdBackIntoAVikingWhenItsPeerTogglesOff()
+    {
+        using var session = Game.Start();
+        var (_, far, remote) = Connect(session, 2);
+        var states = States(far);
+        session.Run(1);
+        far.Invoke(Toggle, true);
+        Assert.Equal([remote.GetZDOID()], states.Last());
+        // Frames pass between toggles so none is refused as too soon.
+        session.Run(13);
+        Assert.Equal(["CrowLanded"], remote.Draws());
+        // Asking again while already a bird keeps a single entry.
+        far.Invoke(Toggle, true);
+        Assert.Equal([remote.GetZDOID()], states.Last());
+        session.Run(13);
+        far.Invoke(Toggle, false);
+        // Leaving bird form drops the player from the list sent back.
+        Assert.Empty(states.Last());
+        session.Run(1);
+        Assert.Equal(["Viking"], remote.Draws());
+        // As a Viking again, the player has a name to hover.
+        Assert.NotEqual("", remote.GetHoverName());
+        // A query now reports no birds at all.
+        int count = states.Count;
+        far.Invoke(Query);
+        Assert.Equal(count + 1, states.Count);
+        Assert.Empty(states.Last());
+    }
+
+    [Fact]
+    public void ServerListsEveryBirdAndDropsOnlyTheOneWhosePeerLeaves()
+    {
+        using var session = Game.Start();
+        var (first, farFirst, one) = Connect(session, 2);
+        var (_, farSecond, two) = Connect(session, 3);
+        var firstStates = States(farFirst);
+        var secondStates = States(farSecond);
+        session.Run(1);
+        farFirst.Invoke(Toggle, true);
+        Assert.Equal([one.GetZDOID()], firstStates.Last());
+        // Frames pass so neither toggle is refused as too soon.
+        session.Run(13);
+        farSecond.Invoke(Toggle, true);
+        // The reply holds every bird, not only the one that just toggled.
+        ZDOID[] both = secondStates.Last();
+        Assert.Equal(2, both.Length);
+        Assert.Contains(one.GetZDOID(), both);
+        Assert.Contains(two.GetZDOID(), both);
+        session.Run(2);
+        Assert.Equal(["CrowLanded"], one.Draws());
+        Assert.Equal(["CrowLanded"], two.Draws());
+        // Once the first peer disconnects, only its player returns to Viking form.
+        session.Net.m_peers.Remove(first);
+        session.Run(1);
+        Assert.Equal(["Viking"], one.Draws());
+        Assert.Equal(["CrowLanded"], two.Draws());
+        farSecond.Invoke(Query);
+        Assert.Equal([two.GetZDOID()], secondStates.Last());
     }
 
     [Fact]
@@ -107,6 +171,9 @@
         session.Run(13);
         far.Invoke(Toggle, true);
         Assert.Empty(states.Last());
+        // The refused toggle leaves the player a Viking.
+        session.Run(1);
+        Assert.Equal(["Viking"], player.Draws());
         peer.m_socket = new object();
         session.Run(13);
         far.Invoke(Toggle, true);
@@ -119,6 +186,8 @@
         peer.m_characterID = session.Spawn(2, 2001L).GetZDOID();
         session.Run(1);
         Assert.Empty(states.Last());
+        // The old character is drawn as a Viking again.
+        Assert.Equal(["Viking"], player.Draws());
     }
 
     [Fact]
@@ -140,6 +209,8 @@
         far.Invoke(State, Pack());
         session.Toggle();
         Assert.Equal([true], toggles);
+        // With a state in hand, the press toggles without querying again.
+        Assert.Equal(1, queries);
         // The client stays Viking until the server lists its player.
         Assert.Equal(["Viking"], session.Player.Draws());
         far.Invoke(State, Pack(me));
@@ -167,6 +238,30 @@
     }
 
     [Fact]
+    public void ClientDrawsOtherListedPlayersAsCrowsAndStillAsksToJoinThem()
+    {
+        using var session = Game.Start();
+        session.Net.m_isServer = false;
+        var (_, far, other) = Connect(session, 7);
+        var toggles = new List<bool>();
+        far.Register<bool>(Toggle, (_, enable) => toggles.Add(enable));
+        session.Run(1);
+        // The server lists another player, not this one.
+        far.Invoke(State, Pack(other.GetZDOID()));
+        session.Run(1);
+        Assert.Equal(["CrowLanded"], other.Draws());
+        Assert.Equal(["Viking"], session.Player.Draws());
+        // Since this player is not listed, pressing the key asks to become a bird.
+        session.Toggle();
+        Assert.Equal([true], toggles);
+        Assert.Equal(["Viking"], session.Run(1).Player.Draws());
+        // When the server drops the other player, it is drawn as a Viking again.
+        far.Invoke(State, Pack());
+        session.Run(1);
+        Assert.Equal(["Viking"], other.Draws());
+    }
+
+    [Fact]
     public void ClientTakesOnlyWellFormedStatesFromTheServersConnection()
     {
         using var log = new Log();
@@ -179,6 +274,9 @@
         var tooMany = new ZPackage();
         // A count of 1025 ids is over the accepted limit.
         tooMany.Write(1025);
+        var negative = new ZPackage();
+        // A negative count is rejected as well.
+        negative.Write(-1);
         var shortOne = new ZPackage();
         // Claims 2 ids but holds only 1.
         shortOne.Write(2);
@@ -190,7 +288,7 @@
         leftOver.Write(0);
         // A state from any connection other than the server's is ignored.
         stranger.Invoke(State, Pack(me));
-        foreach (ZPackage bad in new[] { tooMany, shortOne, leftOver })
+        foreach (ZPackage bad in new[] { tooMany, negative, shortOne, leftOver })
         {
             // Rewound so each packet is read from its count.
             bad.SetPos(0);
@@ -200,5 +298,15 @@
         Assert.Contains("Bird state packet rejected", log.ToString());
         far.Invoke(State, Pack(me));
         Assert.Equal(["CrowLanded"], session.Run(1).Player.Draws());
+        // Once a good state is held, neither a stranger's state nor a rejected packet replaces it.
+        stranger.Invoke(State, Pack());
+        tooMany.SetPos(0);
+        far.Invoke(State, tooMany);
+        Assert.Equal(["CrowLanded"], session.Run(1).Player.Draws());
+        // A list right at the limit is still accepted.
+        far.Invoke(State, Pack());
+        Assert.Equal(["Viking"], session.Run(1).Player.Draws());
+        far.Invoke(State, Pack(Enumerable.Repeat(me, 1024).ToArray()));
+        Assert.Equal(["CrowLanded"], session.Run(1).Player.Draws());
     }
 }
